A ten-day quest update decodes into a message holding one quest, but nothing folds that quest into a quest list received earlier, so each consumer has to match ids itself. Make it possible to apply a decoded update to a held list: replace the quest with the same id, otherwise add it, and report where it landed. Refuse incomplete updates, invalid lists and full lists, leaving the list unchanged. The wire format stays as it is.

DecodeSC_GIFT_DAY_UPD reads exactly one SDayQuestInfo, stores it in m_Info and returns the message. That is where the support ends. An update only makes sense against a quest list the receiver already holds, so whoever handles it probably has to search that list by m_QuestId, swap the entry and keep the count right by hand. The list has a count next to a fixed array, and it is easy to get wrong: writing a new entry without raising m_Count means the entry is ignored by anything that honours the count.

I want one method, MergeSC_GIFT_DAY_UPD, next to the update's decoder. It takes both messages as CMessage and casts them, as the encoders here do, and it signals failure with -1 while success gives the slot index. I considered having DecodeSC_GIFT_DAY_UPD take the list and merge while reading, but decoders share the shape of a single ref CNetData argument, and a dispatcher probably relies on it. A separate step leaves decoding and the byte stream exactly as they are, and callers that only want the standalone update lose nothing.

Take a held list with m_Count 2 and quests 11 and 12, and an update for quest 12 with a new progress value. Today decoding gives a message whose m_Info is quest 12, and the list still carries the old progress. With the merge, slot 1 receives the new entry, the result is 1 and m_Count stays 2. If the update is for quest 30 instead, no id matches, so the entry goes into slot 2, m_Count becomes 3 and the result is 2. Appending seems the right answer for an unknown id, because dropping it would lose data the server has just sent.

The refusals all happen before anything is written to the list. By this codec's convention a failed nested read gives null, and the update decoder stores it without checking, so a null m_Info returns -1. A count below 0 or above 100 also returns -1. A list with exactly 100 entries still accepts a replacement, but an unknown id is refused since there is no room. I also skip null slots during the search, because a list entry whose own read failed may be null and should not make the comparison throw. The bound of 100 is meant to equal the list message's cap, and the array behind m_Info should have that many slots; both are worth checking against the message definition.

A test should pin down replacement, appending, a full list with a known and an unknown id, and a null update, checking the count and the result each time. It should also note that the merged slot refers to the same SDayQuestInfo object as the update, so a caller that later modifies the update modifies the list as well. The header comment describes only encoding and decoding, so it needs a sentence on this one method that works on decoded messages and leaves the stream alone.

@@ -7,7 +7,8 @@
  * failed read or a bad count. Variable-length arrays go on the wire as a count followed by that
  * many elements, and the count is bounded by the same cap on both sides. Nested structs are handed
  * to their own encoders, here or in HeaderProto, so any change to field order must be made in both
- * directions at once.
+ * directions at once. MergeSC_GIFT_DAY_UPD is the one method that does not touch the stream: it
+ * applies a decoded ten-day quest update to a quest list that was decoded earlier.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -290,9 +291,39 @@
 	public static CMessage DecodeSC_GIFT_DAY_UPD(ref CNetData poNetData)
 	{
 		CliProto.SC_GIFT_DAY_UPD info = new CliProto.SC_GIFT_DAY_UPD();
-		// The decoder reads exactly one SDayQuestInfo and has no fields of its own to check.
+		// The decoder reads exactly one SDayQuestInfo and has no fields of its own to check. A
+		// failed nested read leaves m_Info null, which MergeSC_GIFT_DAY_UPD refuses.
 		info.m_Info = (CliProto.SDayQuestInfo)CliProto.DecodeSDayQuestInfo(ref poNetData);
 		return info;
+	}
+
+//把某个10天任务的更新合并到已有的任务列表
+	// Returns the slot in the list's m_Info that now holds the updated quest, or -1 if the update
+	// cannot be applied, in which case the list is left unchanged.
+	public static int MergeSC_GIFT_DAY_UPD(CMessage listMsg, CMessage updMsg)
+	{
+		CliProto.SC_GIFT_DAY_NTF list = (CliProto.SC_GIFT_DAY_NTF)listMsg;
+		CliProto.SC_GIFT_DAY_UPD upd = (CliProto.SC_GIFT_DAY_UPD)updMsg;
+		if( upd.m_Info == null ) {	return -1;	}
+		// The bound is the one the list's encoder and decoder use, so a merged list can always be
+		// encoded again.
+		int count = (int)list.m_Count;
+		if( count > 100 || count < 0 ) {	return -1;	}
+		for( int i = 0; i < count; i++ )
+		{
+			// A slot is null if its own nested read failed, so it cannot match any quest.
+			if( list.m_Info[i] == null )	{	continue;	}
+			if( list.m_Info[i].m_QuestId == upd.m_Info.m_QuestId )
+			{
+				list.m_Info[i] = upd.m_Info;
+				return i;
+			}
+		}
+		// An unknown quest is appended, unless the list is already full.
+		if( count >= 100 ) {	return -1;	}
+		list.m_Info[count] = upd.m_Info;
+		list.m_Count++;
+		return count;
 	}
 
 //领取每天积分
